The General settings page lets people choose what a new tab opens, but only by typing a URI into a bare text field. Nothing on the page says which URIs exist, so anyone who wants new tabs to start on, say, the plugins page has to know its link by heart. Offer the new-tab page and each project settings page as clickable choices below the field, and show which one is in effect, including when nothing has been set. Typing any other URI must keep working, and the stored value stays a plain URI.

The General page comes down to one control. DrawGeneral reads BaseModelSettings.NewTabUri, substitutes an empty string when it is unset, hands that to gui.TextInput and writes the value back when the input reports a change. The only guidance is the placeholder, which is NewTabPanel.Uri. Somebody who wants a different start page has to produce a correct link from memory, and the one example on offer is the default they already have.

The awkward part is that this class already knows several good answers. PageUris holds one link per SettingPageKind, and the sidebar knows a readable title for each kind. The new tab panel itself opens PageUris[0] through the workspace, so those strings are links the workspace accepts. The page can therefore offer them directly, without any new knowledge about routes elsewhere in the program.

I keep the text field as it is and put a short list of choices under it. Replacing the field with a closed picker would take away something people can do now, namely enter a URI this panel has no title for, such as a link into a plugin's panel. With both present, the list serves the common cases and the field remains the general route. Both write the same setting in the same form, so whatever reads it needs no change.

The list holds the new-tab page first and then the three settings pages in sidebar order. A bare "General" or "Members" would be unclear outside the sidebar, so those entries carry the ProjectSettings text in front. Every word comes from texts this class already uses, which avoids new literals that would sit untranslated if those texts are localised.

Two things the sidebar does are needed again. One is the pairing of title and kind, which today exists only as arguments in three DrawPageTitle calls. I move that into PageTitle and let a small SidebarPages array fix the order, General, Members, Plugins, for both lists. I do not loop over Enum.GetValues for this, because that follows the enum's numbering, which need not match the order the sidebar shows today.

The other is the row itself: padding, selection colour, hover colour, click. DrawPageTitle does all of it but is tied to _settingPageKind. I split out DrawSelectableRow, which takes the node name, the text and whether the row is selected, and returns whether it was clicked. DrawPageTitle becomes a thin caller that passes "settings-page" as before, so the sidebar nodes keep their name, and a click still switches the page before the content is drawn. The selected row still ignores hover, since the selected branch is tested first.

Highlighting needs a decision about the unset case. An unset setting arrives as an empty string, and the placeholder tells the user that this means the new-tab panel. The list should say the same thing, so an empty value is compared as if it were NewTabPanel.Uri. Whatever opens new tabs probably falls back the same way when the setting is empty, given that placeholder, but that is worth checking before relying on the highlight.

Take a project where the setting is unset. Under the present lines currentValue is empty and the page shows an empty field with the placeholder, nothing more. Under the new lines the active URI becomes NewTabPanel.Uri, the NewTab row is drawn selected and the three settings rows are not. Clicking the Members row then stores PageUris[(int)SettingPageKind.Members], the link built from "members". From the next frame the field contains that link and the highlight sits on the Members row.

Now take somebody typing. If the field reports a change to "abc", the present lines store "abc", and the new ones do too. I also copy uri.Value into currentValue, so the list is judged against what was just typed and not against the value read at the start of the frame. No row matches "abc", so none is highlighted, which is the honest picture for a custom URI. The comparison is exact: a link that differs in case, or the settings link without a page name, is treated as custom as well.

Clicking the row that is already selected writes nothing. That matters mostly for the unset case, where the NewTab row is highlighted without any stored value. A stray click there should not turn "not set" into an explicit copy of today's default. After a different choice has been stored, clicking NewTab does store NewTabPanel.Uri explicitly. I know of no way here to remove a setting, and clearing the field still stores an empty value as it does now.

Order within the frame deserves a thought. The field is drawn before the list, so a pick appears in the field one frame late, which nobody will notice. The benefit is that if leaving the field and clicking a row ever fall into the same frame, the pick is written last and wins. What I would check by hand is that the text input takes over a value changed from outside while it was recently focused, since it probably keeps some editing state of its own.

Around this, little else moves. The control node gets a gap so the list does not touch the field, and the list has its own node with the secondary text colour so it reads as subordinate. GetUri goes through a small PageUri helper, because the list needs the same lookup by enum value, and the comment on PageUris has to name that helper now. PageUris and Uri themselves stay public and unchanged, which matters because the settings command opens Uri and the new tab panel opens PageUris[0]. The constructor keeps its shape too.

A test should pin the stored values more than the drawing. With the setting unset, clicking the new-tab choice leaves it unset; clicking the plugins choice stores PageUris[(int)SettingPageKind.Plugins]; clicking the new-tab choice afterwards stores NewTabPanel.Uri. Typing a custom URI should still store exactly that text. For the sidebar, a click on each of the three titles should still lead GetUri to the matching entry of PageUris, which guards the shared row code against mixing up the two lists.

@@ -2,8 +2,9 @@
  * Shows the project settings panel: a 200-unit sidebar of page titles on the left and the selected
  * page's content on the right. Clicking a title sets _settingPageKind, which both picks the
  * content drawn in the same frame and decides the panel's URI. The General page is drawn here and
- * edits the new-tab URI setting. Members and Plugins are delegated to page objects created once
- * per panel, so their state survives page switches.
+ * edits the new-tab URI setting, either as free text or by picking one of the pages listed below
+ * the field. Members and Plugins are delegated to page objects created once per panel, so their
+ * state survives page switches.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,13 @@
     public static readonly string Uri =
         RouteLinks.Link(new SettingsRoute());
 
+    // The order in which the sidebar and the new-tab choices list the pages.
+    private static readonly SettingPageKind[] SidebarPages =
+        [SettingPageKind.General, SettingPageKind.Members, SettingPageKind.Plugins];
+
     /// <summary>
     /// Builds one link per SettingPageKind from the lowercased member name, so Plugins yields the
-    /// route for "plugins". GetUri indexes this array by the enum's integer value; because
+    /// route for "plugins". PageUri indexes this array by the enum's integer value; because
     /// GetValues orders by value, this matches only while the members are numbered 0, 1, 2 and so
     /// on.
     /// </summary>
@@ -50,9 +55,11 @@
         {
             gui.DrawBackgroundRect(Colors.Surface);
             gui.SetTextColor(Colors.TextTitle);
-            DrawPageTitle(gui, General, SettingPageKind.General);
-            DrawPageTitle(gui, Members, SettingPageKind.Members);
-            DrawPageTitle(gui, Plugins, SettingPageKind.Plugins);
+            foreach (var kind in SidebarPages)
+            {
+                DrawPageTitle(gui, kind);
+            }
+
             // Draws a 1-unit divider along the sidebar's right edge, the full height of the
             // sidebar.
             gui.DrawRect(gui.CurrentNode.Rect.RightCenter, 1, gui.CurrentNode.Rect.Height, Colors.Divider);
@@ -80,17 +87,30 @@
         }
     }
 
-    private void DrawPageTitle(Gui gui, string name, SettingPageKind kind)
+    private void DrawPageTitle(Gui gui, SettingPageKind kind)
+    {
+        // The sidebar is drawn before the content node, so a click here switches the content
+        // within the same frame.
+        if (DrawSelectableRow(gui, "settings-page", PageTitle(kind), kind == _settingPageKind))
+        {
+            _settingPageKind = kind;
+        }
+    }
+
+    /// <summary>
+    /// Draws one full-width clickable row and returns whether it was clicked in this frame.
+    /// </summary>
+    private static bool DrawSelectableRow(Gui gui, string nodeName, string text, bool selected)
     {
         using var _ = gui.Node()
-            .Name("settings-page")
+            .Name(nodeName)
             .Width(Size.Expand())
             .Padding(6, 4)
             .Enter();
         var interactable = gui.CurrentNode.GetInteractable();
-        // The selected title keeps its highlight under the mouse; the hover colour applies only to
-        // the other titles.
-        if (kind == _settingPageKind)
+        // The selected row keeps its highlight under the mouse; the hover colour applies only to
+        // the other rows.
+        if (selected)
         {
             gui.DrawSdBackgroundRect(5).SolidColor(Colors.Selection);
         }
@@ -99,14 +119,9 @@
             gui.DrawSdBackgroundRect(5).SolidColor(Colors.SurfaceHover);
         }
 
-        // The sidebar is drawn before the content node, so a click here switches the content
-        // within the same frame.
-        if (interactable.OnClick(MouseButtons.Left))
-        {
-            _settingPageKind = kind;
-        }
-
-        gui.DrawText(name);
+        bool clicked = interactable.OnClick(MouseButtons.Left);
+        gui.DrawText(text);
+        return clicked;
     }
 
     private LayoutNode LabeledControl(Gui gui, string label)
@@ -125,7 +140,7 @@
 
     private void DrawGeneral(Gui gui)
     {
-        using var _ = LabeledControl(gui, NewTab).Enter();
+        using var _ = LabeledControl(gui, NewTab).Gap(6).Enter();
 
         // An unset setting shows as an empty field, with the new-tab panel's URI as the
         // placeholder.
@@ -135,6 +150,37 @@
         if (uri.Changed)
         {
             ClientData.SetSetting(BaseModelSettings.NewTabUri, uri.Value);
+            currentValue = uri.Value;
+        }
+
+        DrawNewTabChoices(gui, currentValue);
+    }
+
+    /// <summary>
+    /// Lists the new-tab page and the settings pages below the field. The field is already drawn
+    /// by then, so it shows a picked URI from the next frame on.
+    /// </summary>
+    private void DrawNewTabChoices(Gui gui, string currentValue)
+    {
+        using var _ = gui.Node().Width(Size.Expand()).Gap(2).Enter();
+        gui.SetTextColor(Colors.TextSecondary);
+
+        // An empty setting stands for the new-tab panel, as the field's placeholder says.
+        string activeUri = string.IsNullOrEmpty(currentValue) ? NewTabPanel.Uri : currentValue;
+        DrawNewTabChoice(gui, NewTab, NewTabPanel.Uri, activeUri);
+        foreach (var kind in SidebarPages)
+        {
+            DrawNewTabChoice(gui, $"{ProjectSettings}: {PageTitle(kind)}", PageUri(kind), activeUri);
+        }
+    }
+
+    private void DrawNewTabChoice(Gui gui, string title, string uri, string activeUri)
+    {
+        bool selected = uri == activeUri;
+        // Clicking the selected choice writes nothing, so an unset setting stays unset.
+        if (DrawSelectableRow(gui, "new-tab-choice", title, selected) && !selected)
+        {
+            ClientData.SetSetting(BaseModelSettings.NewTabUri, uri);
         }
     }
 
@@ -142,5 +188,15 @@
 
     public string GetTitle() => ProjectSettings;
 
-    public string GetUri() => PageUris[(int)_settingPageKind];
+    public string GetUri() => PageUri(_settingPageKind);
+
+    private static string PageUri(SettingPageKind kind) => PageUris[(int)kind];
+
+    private static string PageTitle(SettingPageKind kind) => kind switch
+    {
+        SettingPageKind.General => General,
+        SettingPageKind.Members => Members,
+        SettingPageKind.Plugins => Plugins,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
 }
